The monitor waits a full interval after each round finishes, so rounds start further apart than configured by however long the round took. The CPU time percentages in the plugin evaluator and in telemetry are worked out against the configured interval, so slow rounds inflate them.

Round starts should stay one interval apart regardless of how long a round takes. When a round leaves too little time before the next start, the next one should follow after a short pause, with no burst of catch-up rounds, and a debug message should say so. The configured interval and the stop behaviour stay as they are.

The loop does the work of a round first and then awaits TaskEx.Delay with _monitorInterval. That delay is counted from the moment the work ends, not from the moment it began. The real distance between two round starts is therefore the interval plus the duration of the round, and nothing in the loop compensates for it.

This would be a cosmetic drift if the interval were only a pause. It isn't: GetMonitorInterval hands the same value to other code as a measuring period. The plugin CPU evaluator and the telemetry reporter both pass its total milliseconds to CpuTimeCalculator.CalculatePeriodPercentage, and the evaluator also multiplies its seconds by a number of evaluations to get a sustained duration. All of that assumes that consecutive samples lie one interval apart.

Take an interval of 60 seconds and rounds that take 15 seconds. Under the present lines rounds start at 0, 75 and 150 seconds. A process that uses a steady fifth of one core burns 15 seconds of CPU time between two starts, and divided by 60 seconds that reads as 25 percent, before whatever adjustment for cores the calculator probably makes. With starts at 0, 60 and 120 seconds the same process burns 12 seconds per period and reads as 20 percent, which is right. The error grows with the load on the machine, because a loaded machine makes rounds slower, so it is worst when the figure matters most.

One way out is to let GetMonitorInterval return the measured distance between the last two starts. I decide against it. Callers treat the value as the configured setting, and the evaluator derives a sustained duration from it, which would then wobble from round to round. There is also the question of which measurement a caller would see while a round is in progress. Making the loop honour the configured number fixes every consumer at once and leaves the method's result alone.

Subtracting the last round's duration from the delay is the smallest possible fix, but it leaves a slow drift. Timers fire a little late, and the time between measuring and waiting is lost too, so each round would add a few milliseconds that are never recovered. I prefer to keep a planned start on a running clock and always compute the next one from the planned start, not from the actual one. A late timer then shortens the following pause and the error does not accumulate.

The clock should be a Stopwatch and not DateTime. A wall clock jumps when the system time is corrected, and a backward jump of an hour would make the loop sleep for an hour longer than intended. Stopwatch only moves forward. This needs System.Diagnostics, which is part of the standard library, so the using directive is the only extra import.

The interesting case is a round that uses up its interval. If the schedule kept its original grid, a round lasting several intervals would leave several starts in the past, and the loop would run them back to back. Those rounds would sample almost no elapsed time, and the percentages would be wrong in the other direction. So when the next start can no longer be met, I move the schedule: the new start becomes the reference, and the one after that is a full interval later. The missed starts are simply dropped.

Skipping ahead to the next point on the grid is the other candidate. With a 60 second interval and a 70 second round that would put the next start at 120 seconds, so the samples would be two intervals apart. Starting as early as is reasonable keeps the distance closer to the interval, which is what the CPU figures need, so I choose that.

Starting with no pause at all is not reasonable either. At present there is always a whole interval of rest after a round, and a machine so slow that every round overruns would otherwise be monitored continuously. I keep a minimum pause of one tenth of the interval, which scales with the setting and needs no configuration of its own. For the 70 second round the planned start was 60, the earliest allowed one is 76, so the next round starts at 76 and is 16 seconds late; the present lines would start it at 130. A 57 second round is subject to the same rule: it could start at 60, but the pause pushes it to 63. The round after each of these is planned a full 60 seconds later.

In those late cases the samples are still more than one interval apart, so the percentages remain somewhat high. I can't remove that without overlapping rounds, and running a second round beside an unfinished one would probably disturb the evaluators' previous samples. A debug line that says how late the next round starts at least explains an odd figure. It goes through Logger.WriteDebug, which the loop already uses, and is written only when the schedule has to move.

Cancellation keeps its form. The wait is still a TaskEx.Delay with the same CancellationToken, so a Stop during the pause ends the loop there, and the ThrowIfCancellationRequested check after it still covers a Stop that lands as the delay completes. A failed round is logged by the catch and then reaches the same planning step, so it holds its place in the schedule like any other. The schedule itself is a local of the loop, created just before the first round, so a fresh run starts with a fresh clock and its first round is still immediate.

I put the arithmetic in a small private nested class, RoundSchedule, instead of spreading three TimeSpan variables over the loop. The loop then asks for a pause, reports lateness and waits, while the rule about moving the schedule sits in one method. The comment at the top of the file and a summary on GetMonitorInterval should state that the interval runs from start to start, since that is now something callers can lean on.

A test can drive the monitor with an evaluable that records when it is called and takes a known time. With a one second interval and a 400 millisecond evaluation, the recorded starts should be about one second apart over several rounds, where today they come at about 1.4 seconds. A second test should make one evaluation last about two and a half intervals and check that exactly one round follows after the short pause and that the next comes a full interval later. A third should call Stop during the pause and expect the task to end as canceled.

@@ -4,10 +4,13 @@
  * evaluations in parallel. It then reports telemetry with the system information and the plugin
  * and process evaluables, and publishes an instance status message. Start reads the interval and
  * creates the cancellation source before the loop begins. Stop cancels that source, which ends the
- * loop at its next delay.
+ * loop at its next delay. The interval is kept from the start of one round to the start of the
+ * next, so the time a round takes does not stretch it. A round that takes too long moves the
+ * schedule back and is never followed by a burst of catch-up rounds.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -79,6 +82,11 @@
             _monitorTaskCancellation?.Cancel();
         }
 
+        /// <summary>
+        /// Returns the configured time from the start of one round to the start of the next.
+        /// Evaluations that compare two consecutive samples can use it as the sampling period.
+        /// Only a round that takes too long makes the actual period longer.
+        /// </summary>
         public TimeSpan GetMonitorInterval()
         {
             return _monitorInterval;
@@ -90,6 +98,10 @@
             // caller's thread.
             await TaskEx.Yield();
             Logger.WriteDebug("Starting active monitoring.");
+
+            // Created right before the first round, because its clock counts from that round's
+            // start.
+            var schedule = new RoundSchedule(_monitorInterval);
 
             while (true)
             {
@@ -136,11 +148,66 @@
                     Logger.WriteDebug("Failed to perform active monitoring.", e);
                 }
 
-                await TaskEx.Delay(_monitorInterval, CancellationToken);
+                // Failed rounds get here as well, so they keep their place in the schedule.
+                var pause = schedule.PlanNextRound();
+                if (schedule.Lateness > TimeSpan.Zero)
+                {
+                    Logger.WriteDebug($"The active monitoring round took too long, the next round starts {schedule.Lateness} late.");
+                }
+
+                await TaskEx.Delay(pause, CancellationToken);
                 // Covers a Stop that arrives just as the delay completes, so no extra round starts
                 // after cancellation.
                 CancellationToken.ThrowIfCancellationRequested();
             }
         }
+
+        /// <summary>
+        /// Plans the round starts for one run of the loop. Each start is derived from the planned
+        /// start before it, not from the actual one, so late timers do not add up to a drift.
+        /// </summary>
+        private sealed class RoundSchedule
+        {
+            /// <summary>
+            /// The part of the interval that always stays free between two rounds, so that slow
+            /// rounds do not turn into uninterrupted monitoring.
+            /// </summary>
+            private const int MinimumPauseDivisor = 10;
+
+            // Not affected by corrections of the system time.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _interval;
+            private readonly TimeSpan _minimumPause;
+            private TimeSpan _plannedStart = TimeSpan.Zero;
+
+            public RoundSchedule(TimeSpan interval)
+            {
+                _interval = interval;
+                _minimumPause = TimeSpan.FromTicks(interval.Ticks / MinimumPauseDivisor);
+            }
+
+            /// <summary>
+            /// How far the round planned last lies behind its regular start. Zero if it is on time.
+            /// </summary>
+            public TimeSpan Lateness { get; private set; }
+
+            /// <summary>
+            /// Plans the round after the one that just ended and returns the pause until it starts.
+            /// </summary>
+            public TimeSpan PlanNextRound()
+            {
+                var now = _clock.Elapsed;
+                var regularStart = _plannedStart + _interval;
+                var earliestStart = now + _minimumPause;
+
+                // A late start becomes the new reference, which drops the starts that were missed.
+                // For example, with a 60 second interval a round of 70 seconds is followed by
+                // rounds at 76 and 136 seconds.
+                _plannedStart = earliestStart > regularStart ? earliestStart : regularStart;
+                Lateness = _plannedStart - regularStart;
+
+                return _plannedStart - now;
+            }
+        }
     }
 }
